A white balance configuration can leave any of its mode, red gain and blue gain as null, but nothing says what a null means. Nothing helps with the common case either: the caller knows only part of what it wants and has to fill the rest from the camera's current settings. Today every caller that reads the current configuration and changes only the mode, or only one gain, has to rebuild the object by hand. The type should say that null means "unspecified". It should also offer a way to check whether a configuration is fully specified, and a way to fill the unspecified values from another configuration.

The class holds three nullable values, `Mode`, `RedGain` and `BlueGain`, and the constructor stores them without validation. Its comment says that gains are kept whatever the mode is and that any of the three may be null. The meaning of that null is never written down, and the class offers nothing beyond storage and equality. Feature interfaces use this type in both directions: one acquires a configuration from a device and another configures a device with one.

The gap shows when the two are combined. A caller that wants to switch a camera to manual white balance but keep its current gains has to acquire the configuration first. It then builds a new one by taking each value from either its own request or the acquired configuration. The same three null-coalescing choices get written wherever this happens, and it is easy to get one of them wrong, for example by passing a null blue gain straight through. The nullability of the properties already invites "partial configuration" as a concept. The class just does not support it.

I want two additions and a documented meaning. The documentation will state that null means the setting is unspecified. I will put that in a class-level remarks block, in the constructor comment, and in the summaries of the three properties, so that what a null means is stated on each of them. The first addition is a read-only property that is true when the mode and both gains all have values. A configurator can use it to decide whether it has enough to send as-is. The second is a method that takes a fallback configuration and returns a new one. Each value in the result is the current instance's value when specified and the fallback's value otherwise.

I call the method `Merge` and make it an instance method on the partial configuration, taking the fallback as its argument. Then the read reads naturally as "my request, merged onto what the camera has". A static method with two arguments would leave the reader guessing which side wins. The class is sealed and immutable, with get-only properties and values fixed at construction, so the method returns a new instance instead of mutating. Always building a new object keeps it simple. The cost is one small allocation, and these configurations are not created in hot loops.

The merge works value by value, and I considered whether it should be smarter about the mode. One could argue that merging an automatic mode should drop the fallback's gains, since they only apply to manual mode. The constructor deliberately keeps gains whatever the mode is, though, and equality compares them as well. Throwing gains away in the merge would contradict that stance and would surprise a caller who expects a pure fill-in. So the merge does not look at the mode when choosing the gains, and I will say so in its remarks.

The fallback argument can be null. A null fallback is almost certainly a caller error, for example an acquirer that returned nothing. Silently returning the partial configuration would hide it, so I throw `ArgumentNullException` with the parameter name. `System` is already imported, so no new using is needed.

Here are two examples. Take the partial request (Manual, null, null) and the acquired (Automatic, 40, 60). Today the caller has to write the coalescing itself. With the new method, the partial merged onto the acquired gives (Manual, 40, 60). The completeness property is false for the partial and true for the result. A second case is the request (null, 10, null) merged onto (Manual, 40, 60), which gives (Manual, 10, 60). If both sides leave a value unspecified, the result keeps it null: (Manual, null, null) merged onto (Automatic, null, 20) gives (Manual, null, 20), and that result is not complete.

Equality and hashing do not change in behaviour. Two configurations that leave the same settings unspecified compare equal, and an unspecified value against a specified one compares unequal. The existing tests stay valid. That includes the one where a null red gain is not equal to a gain of 10, which is exactly the distinction between "unspecified" and "10" that the new documentation describes. I only reword the two comments in `Equals` and `GetHashCode` to speak of unspecified values, to match the vocabulary introduced elsewhere.

`Percentage?` and `WhiteBalanceMode?` are nullable value types. The `??` operator on them yields the same nullable type, so the three coalesced values feed straight into the existing constructor with no conversions. The completeness check uses `HasValue` on each of the three.

Tests should pin down a few behaviours. Merging keeps every specified value of the current instance, even when the fallback has a different one. It fills each null from the fallback independently. It leaves a value null when both sides are null. It does not change the mode-independent treatment of gains. It throws for a null fallback. And the result equals a configuration built directly from the expected three values, which also exercises the existing equality. The completeness property should be checked with each of the three values missing in turn, and with all present.

No caller's existing code changes meaning. The constructor signature, the property names and types, and the equality results all stay as they are. The change is purely additive, apart from comment wording.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a camera configuration regarding white balance.
     /// </summary>
+    /// <remarks>
+    /// Every value is optional. A null value means that the setting is unspecified, for example
+    /// because a camera does not report it or because a caller only wants to change part of the
+    /// configuration. Use <see cref="Merge"/> to fill unspecified values from another configuration.
+    /// </remarks>
     public sealed class WhiteBalanceConfiguration : IEquatable<WhiteBalanceConfiguration>
     {
         /// <summary>
@@ -17,26 +22,58 @@
         public WhiteBalanceConfiguration(WhiteBalanceMode? mode, Percentage? redGain, Percentage? blueGain)
         {
             // No validation is done. Gains are kept whatever the mode is, and any of the three may
-            // be null.
+            // be null to leave the matching setting unspecified.
             Mode = mode;
             RedGain = redGain;
             BlueGain = blueGain;
         }
 
         /// <summary>
-        /// Gets the <see cref="WhiteBalanceMode"/>.
+        /// Gets the <see cref="WhiteBalanceMode"/>, or null when the mode is unspecified.
         /// </summary>
         public WhiteBalanceMode? Mode { get; }
 
         /// <summary>
-        /// Gets the <see cref="WhiteBalanceMode.Manual"/> red gain.
+        /// Gets the <see cref="WhiteBalanceMode.Manual"/> red gain, or null when it is unspecified.
         /// </summary>
         public Percentage? RedGain { get; }
 
         /// <summary>
-        /// Gets the <see cref="WhiteBalanceMode.Manual"/> blue gain.
+        /// Gets the <see cref="WhiteBalanceMode.Manual"/> blue gain, or null when it is unspecified.
         /// </summary>
         public Percentage? BlueGain { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the mode and both gains are specified.
+        /// </summary>
+        public bool IsComplete => Mode.HasValue && RedGain.HasValue && BlueGain.HasValue;
+
+        /// <summary>
+        /// Creates a configuration whose unspecified values are taken from another configuration.
+        /// </summary>
+        /// <param name="fallback">The configuration providing the values that are unspecified in the current one.</param>
+        /// <returns>
+        /// A new <see cref="WhiteBalanceConfiguration"/> where each value is the current one when specified,
+        /// or the value of <paramref name="fallback"/> otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fallback"/> is null.</exception>
+        /// <remarks>
+        /// Values are merged one by one. The gains are taken whatever the resulting mode is, in line
+        /// with the constructor, so a partial configuration holding only a mode keeps the gains of
+        /// <paramref name="fallback"/>.
+        /// </remarks>
+        public WhiteBalanceConfiguration Merge(WhiteBalanceConfiguration fallback)
+        {
+            if (fallback is null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            return new WhiteBalanceConfiguration(
+                Mode ?? fallback.Mode,
+                RedGain ?? fallback.RedGain,
+                BlueGain ?? fallback.BlueGain);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -54,8 +91,8 @@
                 return true;
             }
 
-            // Nullable equality treats two nulls as equal and a null against a value as unequal.
-            // Otherwise it compares the underlying values.
+            // Nullable equality treats two unspecified values as equal and an unspecified value
+            // against a specified one as unequal. Otherwise it compares the underlying values.
             return Mode.Equals(other.Mode) && RedGain.Equals(other.RedGain) && BlueGain.Equals(other.BlueGain);
         }
 
@@ -88,7 +125,7 @@
         {
             unchecked
             {
-                // A null Mode or gain hashes as 0. unchecked lets the multiplications wrap.
+                // An unspecified Mode or gain hashes as 0. unchecked lets the multiplications wrap.
                 var hashCode = Mode.GetHashCode();
                 hashCode = (hashCode * 397) ^ RedGain.GetHashCode();
                 hashCode = (hashCode * 397) ^ BlueGain.GetHashCode();
